Every syslog line that reaches the store is inserted on its own, so SQLite commits, and syncs the file, once per message. When a device sends a burst, or a receiver has a backlog to hand over, this per-line cost adds up. Each insert also takes the shared lock separately, so other threads keep contending for it. Callers need a way to store a whole group of lines with one commit. The group must be all-or-nothing: a failure partway through must not leave half the lines stored. Single-line storing should keep working exactly as today.

Today the only way to store a line is `AddRecord`. It hands a fixed INSERT statement to `Execute`. `Execute` takes the lock on `connection`, builds a fresh `SqliteCommand`, binds `$value` and runs `ExecuteNonQuery`. No transaction is open on the connection, so SQLite wraps each INSERT in its own implicit transaction. In the default rollback-journal mode that means a journal write and a sync for every line. Storing many lines is bounded by the disk's sync rate, not by SQLite itself. The receiver calls `AddRecord(syslog.ToString())` once per message, so every burst pays this cost per line.

What I want is a bulk entry point that takes a sequence of lines and stores them in one explicit transaction. It should commit once at the end. If anything throws first, the transaction is disposed without a commit and rolls back, so none of the lines stay. That gives both the speed and the all-or-nothing behaviour.

I do not want to widen `Execute` for this. It is built around one statement with one optional parameter, run once. A batch needs a transaction, one prepared command reused with a rebound parameter, and a commit. Forcing that into `Execute` through extra arguments would make the single-statement path harder to read for no gain. I also do not want to rewrite `AddRecord` to call the new method with a one-element list. It would behave the same, but it would allocate a list and open an explicit transaction for every message on the hot path. `AddRecord` stays as it is. Its SQL text moves into a shared private constant so both paths insert exactly the same way.

Inside the new method, I copy the incoming lines into a `List<string>` before taking the lock. The caller's sequence may be lazy, and I do not want its enumeration running while every other thread is waiting on `connection`. If the copy is empty, the method returns without touching the database. This avoids an empty BEGIN/COMMIT pair. Under the lock I open the transaction and create one command bound to it. I add a single `$value` parameter of type Text, then loop, setting its value and executing for each line. Microsoft.Data.Sqlite refuses to run a command on a connection with an open transaction unless the command is enlisted in it. Holding the lock for the whole batch means no `Execute` or `ReadRecords` call can slip in meanwhile. They simply wait until the commit.

Order and ids matter to the reader side. `ReadRecords` orders by `Id`, and `DeleteRecordsUpTo` removes everything at or below a given id. `Id` is an INTEGER PRIMARY KEY, so each insert gets the next id after the largest one present. Lines in a batch therefore get consecutive ids in the order given, and they sort after anything already stored. Nothing else can interleave with them, because the lock is held throughout. A batch is also seen either completely or not at all by a concurrent `ReadRecords`, because that call waits for the lock. So the receiver's read-then-delete-up-to-last-key cycle cannot cut a batch in half.

A concrete case: suppose the table's largest id is 10 and three lines "a", "b", "c" arrive. With `AddRecord` called three times, that is three separate commits, giving ids 11, 12 and 13. With the bulk method given ["a", "b", "c"], it is one commit with the same ids 11, 12 and 13 in the same order. Now suppose the second element is null. `Line` is declared NOT NULL, so that insert fails and throws. The bulk method then leaves the table exactly as before, with largest id still 10. Three single calls would have kept "a" and lost only the failing one.

No caller has to change. `AddRecord`, `ReadRecords` and `DeleteRecordsUpTo` keep their signatures and behaviour. The table definition in `OpenDatabase` is untouched, so existing database files stay valid. The class summary should mention the batch path, since it describes how the store is used. Moving the receiver over to batching is a separate step.

A test should store several marked lines in one call. It should then check, through `ReadRecords`, that they all appear in the given order with ascending ids. A second case should pass an empty sequence and see the record count unchanged. A third should pass a sequence with a null in the middle, expect an exception, and confirm that none of that batch's marked lines are present afterwards.

@@ -6,9 +6,12 @@
     /// <summary>
     /// The SQLite database in which the syslog receiver keeps records until they are written to
     /// file. Receivers and timers use it from several threads, so each use takes the connection's lock.
+    /// Lines can be stored one at a time or as a batch that is committed in a single transaction.
     /// </summary>
     public static class DatabaseHelper
     {
+        private const string InsertRecordSql = "INSERT INTO SyslogRecords (Line) VALUES ($value)";
+
         private static SqliteConnection connection;
 
         /// <summary>
@@ -23,7 +26,35 @@
 
         public static void AddRecord(string line)
         {
-            Execute("INSERT INTO SyslogRecords (Line) VALUES ($value)", line);
+            Execute(InsertRecordSql, line);
+        }
+
+        /// <summary>
+        /// Stores the lines in the given order within one transaction, so a burst costs a single
+        /// commit. If any line fails, none of the batch is kept.
+        /// </summary>
+        public static void AddRecords(IEnumerable<string> lines)
+        {
+            List<string> pending = new List<string>(lines);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            lock (connection)
+            {
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                using (SqliteCommand command = new SqliteCommand(InsertRecordSql, connection, transaction))
+                {
+                    SqliteParameter parameter = command.Parameters.Add("$value", SqliteType.Text);
+                    foreach (string line in pending)
+                    {
+                        parameter.Value = line;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
